The SYSTEM class reports itself as SMBIOS "Type 1 : System". However, it only exposes what Win32_ComputerSystemProduct provides: name, description, vendor, version, identifying number, UUID and SKU number. Two Type 1 fields are missing: the system family and the wake-up type. Callers who want to show the full system block, or group machines by product line, have no way to get them. The class should expose both in the same raw and labelled form as the other fields. The wake-up type should be given as its readable name, not a bare code. A machine that cannot supply these two values must still report everything it reports today.

ReadSYSTEM opens one WMI class, Win32_ComputerSystemProduct, and enumerates its instances. It copies seven properties into static string fields, each read in its own try block. Every public property checks NotReady, triggers the read if needed, and returns either the raw field or a labelled string such as "SKU Number : " plus the value. The class presents itself as SMBIOS Type 1 through _Type and ToString. Type 1 also carries a family string and a wake-up type, and Win32_ComputerSystemProduct has neither. That is the whole cause of the gap: the single class the file queries does not hold those fields.

WMI does expose both on Win32_ComputerSystem, as SystemFamily and WakeUpType. So the natural fix is a second query in the same routine, following the pattern the first query already sets. Open a ManagementClass, call GetInstances, loop over the objects, read each property in its own try, and dispose the objects, collection and class in the same order as now. I keep it inside ReadSYSTEM and not in a separate lazy routine. NotReady is the single switch every getter relies on, and one read that fills all fields keeps that contract simple. The constructor's refresh also then covers the new fields for free.

The main design question is failure handling. The product query has no outer try, so an exception from creating the class or enumerating instances reaches the caller and leaves NotReady set. Today a program that only wants the model, setting txtModel.Text from DMI.SYSTEM.Name, depends only on Win32_ComputerSystemProduct working. If the new query followed the same no-try rule, a broken or restricted Win32_ComputerSystem would make Name throw where it does not today. That would break existing callers for the sake of two new fields.

So I wrap the whole second query in one try with an empty catch. That matches the file's habit of swallowing per-property errors. It places the query after the product query has finished and its objects are disposed, so the product fields are always written first. NotReady is still cleared at the end, after the wrapped block. A failed family query therefore does not cause a retry on every access. The two new fields simply keep their previous values, which is the empty string on the first read. That is exactly what a missing property already means for the other fields.

Inside the loop, each property has its own try, as in the first loop. SystemFamily is read with ToString, like the rest. On older Windows builds where the class lacks that property, the indexer throws a not-found exception. On machines where firmware leaves it empty, the value is null and ToString throws. Both are caught, and family stays as it was.

For WakeUpType I parse the ToString text with int.Parse rather than calling Convert on the boxed value. Convert.ToInt32 of null returns 0, which would silently turn a missing value into "Reserved". Going through ToString makes a null value throw, so it lands in the catch like every other missing property.

The wake-up type is a small numeric code. A bare number is not useful next to the other human-readable fields, so I decode it through a private static helper. The names follow the documented Win32_ComputerSystem and SMBIOS table: 0 Reserved, 1 Other, 2 Unknown, 3 APM Timer, 4 Modem Ring, 5 LAN Remote, 6 Power Switch, 7 PCI PME#, 8 AC Power Restored. For anything outside that range I return "Unknown (" plus the number plus ")". A future firmware value then still shows what was reported instead of being mislabelled. The helper is private because callers should only see the decoded text. Storing the decoded string keeps the field a string like its neighbours, so the getters stay identical in shape.

The new public surface is Family, _Family, WakeUpType and _WakeUpType. The raw getters return the field. The labelled getters prefix "Family : " and "Wake-up Type : ", and like _SKUNumber they return the bare label when nothing was read. They go after _SKUNumber so existing members keep their order, and each repeats the NotReady check. Touching only a new property on a fresh process therefore still loads everything.

Nothing existing changes in name or result. Name, _Name, _Vendor and the other current properties return the same strings. The constructor still runs ReadSYSTEM. ToString still gives "Type 1 : " plus name. The board-info example that formats _Name and _Vendor and the test asserting Name equals "Test Model" should behave as before. The test probably only needs the product data, but whatever WMI setup it relies on still has to be checked. The extra Win32_ComputerSystem access must not make it fail, and with the outer catch it should not.

Several comments become inaccurate and need mending. The file header says the data comes from Win32_ComputerSystemProduct and that each value pairs with its labelled form. It now has to mention Win32_ComputerSystem and that the wake-up type is held as a name, not a code. The NotReady summary speaks of "the WMI query" throwing, and there are now two queries with different behaviour. The ReadSYSTEM summary says no outer try surrounds "the query", which is only true of the product query now. The comment inside the first loop about multiple or zero instances stays true as written.

On multiple instances: Win32_ComputerSystem normally has exactly one. If it ever returned several, the last one would win, as in the product loop. If it returned none, the two fields would keep their values and NotReady would still be cleared. Both are consistent with how the existing loop behaves.

For an example, take a machine whose Win32_ComputerSystem reports SystemFamily "Desktop Series" and WakeUpType 6. Today there is no way to get either value from this class. After the change, Family returns "Desktop Series" and _Family returns "Family : Desktop Series". WakeUpType returns "Power Switch" and _WakeUpType returns "Wake-up Type : Power Switch". If the firmware reports WakeUpType 9, WakeUpType returns "Unknown (9)".

Now take an older system where SystemFamily does not exist and the Win32_ComputerSystem query itself throws. Name still returns whatever the product query gave, Family returns "", and _Family returns "Family : ".

A test should pin down a few things. The decoding should cover each listed code plus one out-of-range code. A missing SystemFamily should give an empty string rather than an exception. Most important, a failure of the second query must leave Name and the other product fields populated and not rethrow, since that is the behaviour existing callers quietly depend on. A constructor call should also be shown to refresh the two new fields along with the old ones.

@@ -1,7 +1,9 @@
 /*
- * Reads the computer's product identity from WMI's Win32_ComputerSystemProduct class into static
- * fields and exposes them through static properties, each raw value paired with an
- * underscore-prefixed labelled form. NotReady starts true, the first property access runs
+ * Reads the computer's product identity from WMI's Win32_ComputerSystemProduct class, plus the
+ * SMBIOS Type 1 family and wake-up type from Win32_ComputerSystem, into static fields and exposes
+ * them through static properties, each raw value paired with an underscore-prefixed labelled form.
+ * The wake-up type is kept as its SMBIOS name rather than the numeric code.
+ * NotReady starts true, the first property access runs
  * ReadSYSTEM, and later accesses reuse the stored values, while every constructor call re-reads
  * and refreshes the shared fields. Each WMI property is read in its own try block, so a missing or
  * null value leaves just that field unchanged, the empty string on the first read.
@@ -14,8 +16,9 @@
     public class SYSTEM
     {
         /// <summary>
-        /// Cleared only when ReadSYSTEM reaches its end; if the WMI query throws, the exception
+        /// Cleared only when ReadSYSTEM reaches its end; if the product query throws, the exception
         /// goes to the caller and the flag stays set, so the next property access retries.
+        /// A failure of the Win32_ComputerSystem query does not keep the flag set.
         /// </summary>
         static private bool NotReady = true;
 
@@ -26,6 +29,8 @@
         static private string identifyingNumber = "";
         static private string uUID              = "";
         static private string sKUNumber         = "";
+        static private string family            = "";
+        static private string wakeUpType        = "";
 
         #region Constructor
 
@@ -38,8 +43,30 @@
 
 
         /// <summary>
-        /// No outer try surrounds the query, so a failure to create the class or enumerate
-        /// instances propagates to the property getter or constructor that called this.
+        /// Turns the SMBIOS wake-up type code into its name; codes outside the known range keep
+        /// their number so the reported value is not lost.
+        /// </summary>
+        static private string DecodeWakeUpType(int value)
+        {
+            switch (value)
+            {
+                case 0: return "Reserved";
+                case 1: return "Other";
+                case 2: return "Unknown";
+                case 3: return "APM Timer";
+                case 4: return "Modem Ring";
+                case 5: return "LAN Remote";
+                case 6: return "Power Switch";
+                case 7: return "PCI PME#";
+                case 8: return "AC Power Restored";
+                default: return "Unknown (" + value + ")";
+            }
+        }
+
+        /// <summary>
+        /// No outer try surrounds the product query, so a failure to create the class or enumerate
+        /// instances propagates to the property getter or constructor that called this. The
+        /// follow-up Win32_ComputerSystem query is wrapped and never throws to the caller.
         /// </summary>
         static private void ReadSYSTEM()
         {
@@ -92,6 +119,34 @@
             }
             moc.Dispose();
             mos.Dispose();
+
+            // Family and wake-up type are not part of Win32_ComputerSystemProduct, so they come
+            // from Win32_ComputerSystem. A failure here is swallowed so the product fields above
+            // stay usable and the two extra fields keep their previous values.
+            try
+            {
+                ManagementClass mcs = new ManagementClass("Win32_ComputerSystem");
+
+                ManagementObjectCollection mocs = mcs.GetInstances();
+
+                foreach (ManagementObject cs in mocs)
+                {
+                    try
+                    {
+                        family = cs["SystemFamily"].ToString();
+                    }
+                    catch { }
+                    try
+                    {
+                        wakeUpType = DecodeWakeUpType(int.Parse(cs["WakeUpType"].ToString()));
+                    }
+                    catch { }
+                    cs.Dispose();
+                }
+                mocs.Dispose();
+                mcs.Dispose();
+            }
+            catch { }
             NotReady = false;
         }
 
@@ -301,5 +356,53 @@
                 return "SKU Number : " + sKUNumber;
             }
         }
+
+        static public string Family
+        {
+            get
+            {
+                if (NotReady)
+                {
+                    ReadSYSTEM();
+                }
+                return family;
+            }
+        }
+
+        static public string _Family
+        {
+            get
+            {
+                if (NotReady)
+                {
+                    ReadSYSTEM();
+                }
+                return "Family : " + family;
+            }
+        }
+
+        static public string WakeUpType
+        {
+            get
+            {
+                if (NotReady)
+                {
+                    ReadSYSTEM();
+                }
+                return wakeUpType;
+            }
+        }
+
+        static public string _WakeUpType
+        {
+            get
+            {
+                if (NotReady)
+                {
+                    ReadSYSTEM();
+                }
+                return "Wake-up Type : " + wakeUpType;
+            }
+        }
     }
 }
